When events are copied to the clipboard as CSV, each character is turned into one byte by keeping only its low eight bits. Any character above 255 comes out as an unrelated byte. Some of those bytes are a quote, a comma, a line feed or a NUL, so one accented letter in a log message can split a field, end a row early or cut the data short.

Characters with no single-byte form should come out as a harmless placeholder instead. Text made only of characters up to 255, which covers every export that works today, must produce exactly the same bytes.

The clipboard export asks the base class for the finished CSV text, calls ToString on the result, and then builds a byte array with one entry per char. Each entry is the char cast to byte. The comment beside the loop admits what that does: chars above 255 lose their high bits. That loss is not harmless noise, because the CSV structure is carried by a handful of low byte values and the truncation can land on any of them.

Some concrete cases under the present lines. "Ģ" is U+0122, and its low byte is 0x22, which is a double quote. A message like say Ģood is already wrapped in quotes by ExportEvent, and EscapeString doubled only the real quotes in the string. After truncation a bare quote appears in the middle of the field, so any reader closes the field there and the rest of the row shifts. "Ċ" (U+010A) becomes 0x0A, a line feed. "Ĭ" (U+012C) becomes 0x2C, a comma. "Ā" (U+0100) becomes 0x00, and a NUL in the middle of clipboard text is likely to cut off everything after it. The euro sign (U+20AC) quietly turns into 0xAC, which is "¬". An emoji such as U+1F600 is a surrogate pair D83D DE00 in the string, so it currently produces two bytes, 0x3D ("=") and 0x00, a stray equals sign followed by a NUL.

The root cause is that the conversion treats a UTF-16 code unit as though it were a Latin-1 character. For code units up to 255 that is exactly right, and it is the behaviour I want to keep: the summary promises single-byte text, and the test suite exercises the clipboard export with an ordinary ASCII level and message, where every char maps to the same byte value. So the fix is only about what happens above 255.

One alternative the code almost invites is to call an Encoding object, for example a Windows code page, in place of the loop. That would change bytes that are correct today. Chars in the 0x80 to 0x9F range would no longer map to themselves. It would also tie the output to the machine's ANSI page, so two users could copy the same events and get different bytes. Encoding.ASCII is worse still, because it would turn every accented Latin-1 letter into a question mark where today it comes through intact. Keeping identity for 0 to 255 and substituting only above that changes the fewest outputs. It is also the only choice that exactly keeps the current bytes for everything that already works.

For the substitute I pick a question mark. It is the conventional fallback for characters that cannot be encoded. It is plain ASCII. Most importantly, it is none of quote, comma, CR, LF or NUL, so it can never alter the field or row structure that ExportEvent produced. I hold it in a named constant next to the helper so the choice is stated once.

Surrogates need a little care. A valid pair is one character as far as a reader is concerned, so it should become one question mark, not two. char.IsSurrogatePair(text, index) checks both halves with a bounds check included, and when it is true I step the index by two. A lone surrogate is invalid UTF-16: a high surrogate at the end of the string, or a low surrogate with no high one before it. Both are simply above 255 and fall into the single-replacement branch, which advances by one. That guarantees the loop always makes progress.

Because pairs collapse to one byte, the output can be shorter than text.Length, so the fixed-size array indexed by position no longer fits. I collect the bytes in a MemoryStream with text.Length as its initial capacity, which is an upper bound, and return ToArray. MemoryStream lives in System.IO, which the file already imports, so no new using is needed. I could have used a List of byte, but that would need System.Collections.Generic for no gain.

I put the conversion in a static helper next to EscapeString rather than inline, because it is a pure string-to-bytes function that is easy to reason about and test on its own. ExportToObject shrinks to obtaining the text and returning the helper's result. Its signature and return type, object holding a byte array, stay the same. The caller that casts the result with as byte[] keeps working, and so does the test that inspects it.

The comments need mending. The line inside ExportToObject that says chars above 255 lose their high bits becomes false, so it goes. The summary of ExportToObject should now say what happens to those characters. I also add a short sentence to the class summary, because someone reading only the top of the class would otherwise assume the clipboard gets the same text as the file export. The file export itself goes through the TextWriter in the base class, and nothing here touches it.

Examples under the new lines: a WARN event whose message is say "hi", "now" gives exactly the bytes it gives today, because every char is below 128. A message of Ģood, which used to put a raw 0x22 into the middle of a quoted field, now yields ?ood inside intact quotes. The emoji case yields a single 0x3F where it used to yield 0x3D 0x00. The euro sign yields 0x3F instead of 0xAC. Latin-1 letters such as "é" (0xE9) still come through as 0xE9.

A test should pin down several things. First, the bytes for pure ASCII and for Latin-1 text are unchanged. Second, "Ģ", "Ċ" and "Ā" each produce 0x3F and leave the field count and row count of the export as they should be. Third, a surrogate pair produces exactly one 0x3F. Fourth, a lone high surrogate at the end of a message and a lone low surrogate each produce one 0x3F without throwing. One edge I deliberately leave alone is a real U+0000 in a message: it is within the 0 to 255 range and was already passed through before, so changing it belongs to a different decision.

@@ -9,6 +9,9 @@
 	/// Exports to a comma separated text file
 	/// https://tools.ietf.org/html/rfc4180
 	///
+	/// Clipboard exports are single-byte text. Characters above 255 have no single-byte
+	/// form and are written as question marks.
+	///
 	/// </summary>
 	public class CSVTextExporter : TextEventExporter, IEventExporter
 	{
@@ -61,6 +64,45 @@
 		}
 		
 		/// <summary>
+		/// The byte written for a character that has no single-byte form.
+		/// </summary>
+		const byte UnmappableByte = (byte)'?';
+		
+		/// <summary>
+		/// Converts text to one byte per character. Characters up to 255 keep their value.
+		/// Anything above 255 becomes a question mark, so it can never turn into a quote,
+		/// comma, line break or NUL and break up a field or row. A surrogate pair stands for
+		/// one character and becomes a single question mark; a surrogate without its partner
+		/// becomes one too.
+		/// </summary>
+		static byte[] ToSingleBytes(string text)
+		{
+			MemoryStream bytes = new MemoryStream(text.Length);
+			int index = 0;
+			while (index < text.Length)
+			{
+				char ch = text[index];
+				if (ch <= 255)
+				{
+					bytes.WriteByte((byte)ch);
+					index++;
+				}
+				else if (char.IsSurrogatePair(text, index))
+				{
+					// Both halves of the pair make up one character.
+					bytes.WriteByte(UnmappableByte);
+					index += 2;
+				}
+				else
+				{
+					bytes.WriteByte(UnmappableByte);
+					index++;
+				}
+			}
+			return bytes.ToArray();
+		}
+		
+		/// <summary>
 		/// Every field is quoted, so commas and line breaks inside a value stay in that field.
 		/// </summary>
 		protected override void ExportEvent(TextWriter writer, LogEvent evt, ColumnDetails columns)
@@ -167,6 +209,8 @@
 
 		/// <summary>
 		/// Exports the events as single-byte text, suitable for placing on the Clipboard.
+		/// Characters up to 255 keep their value; characters above 255, including each
+		/// surrogate pair, come out as a single question mark.
 		/// </summary>
 		/// <param name="events"></param>
 		/// <param name="columns"></param>
@@ -175,15 +219,7 @@
 		{
 			// The base export is converted to a string here.
 			string text = base.ExportToObject(events, columns).ToString();
-			// One byte per char. Each byte is the low eight bits of the UTF-16 code unit, so chars
-			// above 255 lose their high bits.
-			byte[] result = new byte[text.Length];
-			int index = 0;
-			foreach (char ch in text)
-			{
-				result[index++] = (byte)ch;
-			}
-			return result;
+			return ToSingleBytes(text);
 		}
 
 		/// <summary>
